Every failed login ends on the same bare /loginerror address. Whether the link carried no token, the token gave no claims, or the sign-in worked but the token's use case has no page, the error page and whoever helps the user cannot tell which it was.

The redirect should say why. /loginerror should receive a `reason` query parameter with the value `missing_token`, `invalid_token`, `missing_use_case` or `unknown_use_case`. For an unknown use case, the number should come along as `use_case`. The path, the sign-out and all successful logins stay as they are.

The middleware has one exit for everything that goes wrong. If the token is empty, if `td45TokenHandler.Get(token)` produces nothing usable, or if the switch over `TdUseCases` matches none of its cases, control falls through to the same three statements: a debug log, `SignOutAsync`, and a redirect to `base_path + "/loginerror"`. Nothing about the path taken survives into that redirect, so the target page can only show one general message.

These situations call for different responses. A link without a token is probably a broken link in the calling application. A token without claims is probably expired or malformed, and opening the link again may be enough. A use case without a page is different again: `SignInAsync` has already run by then, so the token itself was accepted and the fault lies in the configuration or in a version mismatch. Telling the user to try again does not help there. The code knows the difference at the moment it happens and then forgets it.

I carry the answer in the query string of the redirect. The error page is reached through a new browser request, so an item on `HttpContext` would be gone by then, and a cookie would need cleaning up afterwards. Separate pages such as one path per failure would need routes that probably do not exist. A query parameter leaves the path alone, so a page that ignores it should keep rendering as it does now, and a support person can read the cause straight from the address bar.

For tracking the cause I considered an `else` on each condition, but the nesting already has two levels of `if` plus a switch, and the fall-through design suits a simpler approach. One local, `errorQuery`, starts out describing the earliest failure, `missing_token`. As soon as the token is known to be non-empty it is replaced by `invalid_token`, and a `default` case in the switch replaces it once more. Whatever it holds at the shared exit is the step that was not passed. The successful cases return before that point and never look at it.

The use case needs a little care. The existing comment says that `Td45TokenHandler` omits `use_case` when it is 0, and the `int.TryParse` expression also turns an unparsable value into 0. By the time the switch runs, those three situations are one and the same number. I therefore report 0 as `missing_use_case` and send no number with it, since a `use_case=0` in the address would suggest that the token had actually said so. Any other unmatched value becomes `unknown_use_case` together with the number, which is exactly what somebody needs to see which case has no page. I extend the comment to say this. The check sits in `default`, so if 0 ever gets a case of its own, that case wins without further work.

Two examples show the effect. Take a site whose path base is `/app/login`. A request with `?token=` and nothing after the equals sign is redirected to `/app/loginerror` today; afterwards it goes to `/app/loginerror?reason=missing_token`. Now take a token whose `use_case` claim is `99`, assuming that no case has that number. Today it also ends at `/app/loginerror`, indistinguishable from the first. Afterwards the address is `/app/loginerror?reason=unknown_use_case&use_case=99`. If the same token had no `use_case` claim, the query would be `?reason=missing_use_case`.

I build the query with `QueryString.Create` and `Add`, the ASP.NET Core type that belongs with the `HttpContext` this method already works on. It writes the question mark, the ampersand and the encoding, so the redirect only appends `ToUriComponent()`. The only dynamic part is `uc`, an integer that has already been parsed, so no raw text from the request or the claims ends up in the query. The parameter names and the four values become private constants with short comments, because the error page will depend on them and they should not drift.

The program mounts this middleware with `app.Map("/login", ...)`. That matches whole path segments, so `/loginerror` does not lead back into it, and a query string does not alter the match. The constructor and the signature of `InvokeAsync` stay as they are, which means the registration needs no attention. The redirect also remains temporary and still does not preserve the method.

An exception from the token handler is a separate matter. It does not reach the shared exit now and will not afterwards, since I add no catch. It would be tempting to fold it into `invalid_token`, but that could present an outage as a bad link. The page behind `/loginerror` can pick up the parameter whenever it suits; how it phrases each value still has to be decided there.

A test should pin the exact `Location` header for an absent token, an empty token, a handler result of null and one of zero length, a missing, zero and non-numeric `use_case`, and an unmatched number. It should also confirm that sign-out still happens in each of them, and that a Blister login still goes to `/blister` with no query at all.

@@ -3,8 +3,10 @@
  * for the token's use case. ITokenHandler turns the token into claims, AccountEventService
  * subscribers hear of the login before SignInAsync runs, and the use_case claim picks the target
  * page. Every request ends in a redirect, because the next delegate is discarded and nothing later
- * in the pipeline runs. A token that yields no claims, or a use case matching no branch, signs the
- * user out and lands on /loginerror.
+ * in the pipeline runs. A missing or empty token, a token that yields no claims, or a use case
+ * matching no branch signs the user out and lands on /loginerror. The reason query parameter tells
+ * that page which of these happened: missing_token, invalid_token, missing_use_case or
+ * unknown_use_case. With unknown_use_case the number follows in a use_case parameter.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Options;
@@ -15,6 +17,23 @@
 
 public class LoginMiddleware
 {
+    // Query parameters that /loginerror receives. The page reads these names and the values below
+    // from its address, so they should stay stable.
+    private const string ReasonParameter = "reason";
+    private const string UseCaseParameter = "use_case";
+
+    // The login request carried no token, or an empty one.
+    private const string ReasonMissingToken = "missing_token";
+
+    // The token handler returned no claims for the token.
+    private const string ReasonInvalidToken = "invalid_token";
+
+    // The sign-in went through, but the token names no usable use case.
+    private const string ReasonMissingUseCase = "missing_use_case";
+
+    // The sign-in went through, but no page belongs to the token's use case.
+    private const string ReasonUnknownUseCase = "unknown_use_case";
+
     public LoginMiddleware(RequestDelegate _)
     {
     }
@@ -32,8 +51,14 @@
         // case-insensitive occurrence.
         var base_path = $"{httpContext.Request.Scheme}://{httpContext.Request.Host}{httpContext.Request.PathBase.ToString().Replace("/login", "", StringComparison.OrdinalIgnoreCase)}";
 
+        // The query for /loginerror. It starts with the earliest failure and is replaced as the
+        // request gets further, so at the end it describes the step that was not passed.
+        var errorQuery = QueryString.Create(ReasonParameter, ReasonMissingToken);
+
         if (!string.IsNullOrEmpty(token))
         {
+            errorQuery = QueryString.Create(ReasonParameter, ReasonInvalidToken);
+
             var x = await td45TokenHandler.Get(token);
 
             if (x != null && x.Length > 0)
@@ -54,7 +79,8 @@
                 await httpContext.SignInAsync(principal);
 
                 // Td45TokenHandler omits use_case when it is 0, so a missing claim and an explicit
-                // 0 both end up as 0 here.
+                // 0 both end up as 0 here. So does a value that is not a number. As long as 0 has no
+                // case below, /loginerror is told of a missing use case for all three.
                 var uc = int.TryParse(principal.Claims.Where(x => x.Type == "use_case").FirstOrDefault()?.Value ?? string.Empty, out var usecase) ? usecase : 0;
             
 
@@ -84,11 +110,24 @@
                         }
                         return;
 
+                    default:
+
+                        // The number is only passed on when the token really contained one.
+                        if (uc == 0)
+                        {
+                            errorQuery = QueryString.Create(ReasonParameter, ReasonMissingUseCase);
+                        }
+                        else
+                        {
+                            errorQuery = QueryString.Create(ReasonParameter, ReasonUnknownUseCase)
+                                .Add(UseCaseParameter, uc.ToString());
+                        }
+                        break;
                 }
             }
         }
         logger.LogDebug("LoginMiddleware with loginerror");
         await httpContext.SignOutAsync();
-        httpContext.Response.Redirect(base_path + "/loginerror", permanent: false, preserveMethod: false);
+        httpContext.Response.Redirect(base_path + "/loginerror" + errorQuery.ToUriComponent(), permanent: false, preserveMethod: false);
     }
 }
